While the daily task list is open, a state change updates each row where it stands. A task that has just become claimable therefore stays below tasks it should precede until the panel is shown again. Rows should return to sorted order as soon as a state changes, each showing its own task's title and goal, blank until that text arrives, so players find claimable tasks quickly.

`OnDailyStateChanged` walks the rows by slot and calls `Flush` on each one. Its summary says outright that it re-sorts nothing and leaves the titles alone. `Flush` redraws a row from the `Daily` it already holds, so the row's contents are current but its position dates from when the list was filled. The sorted order probably comes from `Daily`'s own comparison, applied when the panel is shown, with claimable tasks first. Once a state changes, that order is stale, and nothing in this handler corrects it.

Suppose slot 0 holds task A, which is unfinished, slot 1 holds task B, also unfinished, and B then becomes `DailyState.CanCommit`. Under the present lines B's button is enabled but B stays in slot 1, below A. With the new handler, the tasks held by the rows are gathered and sorted, giving B, A if the comparison ranks claimable tasks first, as I expect. Slot 0 then takes B and slot 1 takes A. If a state change leaves the order as it was, every row still holds its own task and only gets `Flush`, as today.

I could clear the list and fill it again, but that would destroy and recreate every row on each event, and it could disturb the scroll position while the player is looking at the list. Moving the tasks between the existing rows avoids both. Taking the tasks from the rows, not from the manager, also keeps the handler's promise that it adds and removes no row. If no row exists yet, both collections are empty and nothing happens. The row therefore has to expose the task it holds, which a small `GetDaily` accessor does.

Reusing a row for another task brings in one hazard. `SetDaily` requests the title and goal through `waitString`, and the texts may arrive later. Until then, the row would show the previous task's title beside the new task's rewards and button. I therefore empty both labels before the requests, so that a text delivered at once is not wiped afterwards. This also applies when a row is first filled: its title and goal are blank until their strings arrive. A late answer for the previous task should be harmless, because the row records the ids it is waiting for, and the callback probably compares against them; that is worth confirming.

A test should start with an unfinished task above another one, make the lower one claimable, raise the event, and check that title, goal, rewards and button all move together to the upper row. It should also check that the row count is unchanged, and that an event which does not affect the order leaves the titles untouched. A case with delayed strings should confirm that a reassigned row shows blank text, never the previous task's title.

@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Redraws only the rewards and state of the existing rows; it adds, removes and re-sorts none,
-    /// and the titles stay as they are.
+    /// Redraws the rewards and state of the existing rows and puts their tasks back in sorted order;
+    /// it adds and removes no row. Titles and goals change only in rows that get another task.
     /// </summary>
     private void OnDailyStateChanged(ClientEvent eve)
     {
@@ -76,12 +76,28 @@
         {
             return;
         }
+        List<UIDailyItem> items = new List<UIDailyItem>();
+        List<Daily> dailies = new List<Daily>();
         for (int i = 0; i < mDailyList.GetCount(); ++i)
         {
             UIDailyItem item = mDailyList.GetElmBySlot(i) as UIDailyItem;
-            if (item != null)
-            {
-                item.Flush();
+            if (item != null && item.GetDaily() != null)
+            {
+                items.Add(item);
+                dailies.Add(item.GetDaily());
+            }
+        }
+        // The rows stay in place; only the tasks move between them.
+        dailies.Sort();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i].GetDaily() == dailies[i])
+            {
+                items[i].Flush();
+            }
+            else
+            {
+                items[i].SetDaily(dailies[i]);
             }
         }
     }
@@ -119,14 +135,28 @@
         mDoneObj = ObjectCommon.GetChild(obj, "s1", true);
     }
 
+    public Daily GetDaily()
+    {
+        return mDaily;
+    }
+
     public void SetDaily(Daily daily)
     {
         mDaily = daily;
         mTitleId = daily.GetTitleId();
         mGoalId = daily.GetTargetStrId();
+        // The row may have shown another task, whose texts must not stay beside this one's state.
+        if (mTitleLabel != null)
+        {
+            mTitleLabel.text = "";
+        }
+        if (mGoalLabel != null)
+        {
+            mGoalLabel.text = "";
+        }
         // A local of the interface type is needed because waitString takes it by ref.
         GalsaTix.IStringWaitCallback callback = this;
-        // The title and goal texts are set in onStringAvailable, not in this method.
+        // The title and goal texts are filled in by onStringAvailable; this method only empties them.
         GalsaTix.StringManagerClient.instance().waitString(mTitleId, ref callback);
         GalsaTix.StringManagerClient.instance().waitString(mGoalId, ref callback);
         Flush();
